A subscriber to an indoor unit's status hears about every measured value each time it is written, even when the number or mode is the same as before. Someone who wants to react only when a unit really changes, for example when it switches on or its set point moves, has to keep a copy of all five readings and compare them by hand. Please give subscribers a way to hear only about readings whose value differs from the previous one. Existing subscribers must keep getting every update exactly as they do now.

Each of the five measured properties, Temperature, DesiredTemperature, WindControl, OperationMode and Running, has a setter that stores the value and calls NotifyPropertyChanged without looking at what was there before. The comment above the backing fields says this is intended: every monitoring cycle notifies for each field it writes. That serves a subscriber who wants a heartbeat of updates, but not one who wants to know when something happened.

Such a subscriber cannot recover the difference from the event. The arguments carry only the property name, and by the time the handler runs the field already holds the new value, so the previous reading is gone. The only way out today is a shadow copy of all five values per unit on the subscriber's side. The setter is the one place where the old and new values are both at hand, so the comparison belongs there.

The obvious shortcut is to return early from the setter when the value is unchanged. I reject that, because it silences PropertyChanged for anyone who relies on hearing each cycle, and the existing comments promise that behaviour. A boolean switch on the object is the next candidate, but it would apply to all subscribers of a unit at once, so one consumer turning it on would take updates away from another. A second event, ReadingChanged, lets each subscriber choose, and nobody who ignores it sees any difference.

Putting the comparison into five setters would repeat the same few lines five times, so I move the store and both notifications into one private helper, SetReading, which takes the backing field by reference. It works out whether the value differs before storing it, stores it, calls NotifyPropertyChanged unconditionally as the setters do now, and then raises ReadingChanged only if there was a difference. Both events therefore fire with the new value already readable, and PropertyChanged always comes first. I reuse PropertyChangedEventHandler, so one handler method can be attached to either event.

Take a unit whose Temperature is 22.5 and assign 22.5 and then 23. Under the present lines PropertyChanged fires twice with the name Temperature, and the two calls look alike to the handler. Under the new lines PropertyChanged still fires twice, while ReadingChanged stays quiet for the first assignment and fires once for the second. In the same way, setting Running to false on a unit that is already stopped raises only PropertyChanged, and setting it to true raises both.

The comparison uses object.Equals, not the == operator, which also suits a generic helper. For doubles this matters in one case: NaN equals NaN under Equals, so a unit that keeps delivering NaN does not report a change on every write. I add no tolerance for temperatures; any numeric difference counts, because picking a threshold is the subscriber's business. Boxing two small values per assignment is negligible at the pace of a monitoring cycle.

A freshly created unit holds the defaults of its field types, so a first reading that happens to equal them, such as Running being false, raises no ReadingChanged. I consider that right, since the visible value has not moved, but it could surprise someone waiting for a first reading, so the event's comment says so. The new event also gets the NonSerialized marker on its field, like PropertyChanged, so that a serialized copy neither carries the new subscribers nor gains a stored field. The comments on the backing fields and on NotifyPropertyChanged need rewording, as one would become ambiguous about which event it means and the other would wrongly say that the setters call that method directly.

Dms assigns all five properties through ordinary setters, and their signatures do not change, so it needs no adjustment. A test should pin down that repeating a value raises PropertyChanged but not ReadingChanged, that a differing value raises both in that order with the right property name, that repeated NaN counts as unchanged, and that each of the five properties reports under its own name.

@@ -13,8 +13,9 @@
     public class IndoorUnitStatus : INotifyPropertyChanged
     {
         /// <summary>
-        /// The setters below notify on every assignment, even when the value is unchanged, so every
-        /// monitoring cycle notifies for each field it writes.
+        /// The setters below raise PropertyChanged on every assignment, even when the value is
+        /// unchanged, so every monitoring cycle notifies for each field it writes. ReadingChanged
+        /// follows only when the value differs.
         /// </summary>
         private double _Temperature;
         private double _DesiredTemperature;
@@ -28,6 +29,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged, and only when a measured value differs from the one held
+        /// before. A new unit starts from the type defaults, so a first reading equal to its default
+        /// raises nothing here. Not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ReadingChanged;
+
         public string Name { get; set; }
         /// <summary>
         /// Key compared exactly against Addr in monitoring replies; changing it raises no
@@ -39,8 +48,7 @@
             get { return _Temperature; }
             set
             {
-                _Temperature = value;
-                NotifyPropertyChanged(nameof(Temperature));
+                SetReading(ref _Temperature, value, nameof(Temperature));
             }
         }
         public double DesiredTemperature
@@ -48,8 +56,7 @@
             get { return _DesiredTemperature; }
             set
             {
-                _DesiredTemperature = value;
-                NotifyPropertyChanged(nameof(DesiredTemperature));
+                SetReading(ref _DesiredTemperature, value, nameof(DesiredTemperature));
             }
         }
         /// <summary>
@@ -60,8 +67,7 @@
             get { return _WindControl; }
             set
             {
-                _WindControl = value;
-                NotifyPropertyChanged(nameof(WindControl));
+                SetReading(ref _WindControl, value, nameof(WindControl));
             }
         }
         /// <summary>
@@ -72,8 +78,7 @@
             get { return _OperationMode; }
             set
             {
-                _OperationMode = value;
-                NotifyPropertyChanged(nameof(OperationMode));
+                SetReading(ref _OperationMode, value, nameof(OperationMode));
             }
         }
         public bool Running
@@ -81,14 +86,28 @@
             get { return _Running; }
             set
             {
-                _Running = value;
-                NotifyPropertyChanged(nameof(Running));
+                SetReading(ref _Running, value, nameof(Running));
             }
         }
 
         /// <summary>
-        /// The setters pass nameof explicitly, which takes the place of the name CallerMemberName
-        /// would supply.
+        /// Stores a measured value and notifies. The comparison uses Equals, so a repeated NaN
+        /// counts as unchanged.
+        /// </summary>
+        private void SetReading<T>(ref T reading, T value, string propertyName)
+        {
+            bool changed = !object.Equals(reading, value);
+            reading = value;
+            NotifyPropertyChanged(propertyName);
+            if (changed)
+            {
+                ReadingChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// SetReading passes on the setter's nameof explicitly, which takes the place of the name
+        /// CallerMemberName would supply.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
